The WattBox poller's backoff and shutdown are unreliable at the edges. A failure can shorten the wait instead of lengthening it when the start interval is above the five-minute cap. A start interval of zero never backs off at all. The wait is changed from other threads without the lock that guards the timer. A poll that is already queued can still run after the poller is stopped, and a callback from before a restart can reschedule the new timer. Failures should only ever lengthen the wait, and nothing should poll after stopping or restarting.

SOLNOTECPolling runs a one-shot System.Threading.Timer. When it fires, elapsed invokes onTimedout, reports any exception through onException, and then re-arms the timer under lockAccess with the current value of seconds. Start disposes any old timer, sets both startSeconds and seconds, and creates a new timer. Succeeded resets seconds to startSeconds. Failed doubles seconds and clamps it with Math.Min at maxSeconds, which is 300. Dispose disposes the timer and sets it to null under the lock. The device calls Start with Math.Max(minPolling, pollingSeconds) and then calls Succeeded or Failed as replies arrive. The tests do the same from inside onTimedout with a one-second interval.

The backoff arithmetic has three real flaws. First, the clamp ignores the start interval. If the device starts polling every 400 seconds, the first Failed computes Math.Min(800, 300) and gives 300. So a failure makes the poller hit a struggling device sooner than a healthy one. Second, a start interval of 0 makes seconds * 2 stay 0 forever, so failures never slow anything down and the timer re-fires immediately, over and over. Third, seconds * 2 is plain int arithmetic. A large enough start value overflows to a negative number, and TimeSpan.FromSeconds of that would make Timer.Change throw. That last case is unlikely with the device's values, but it costs nothing to rule out.

The second group of problems is about threads. Succeeded and Failed write seconds without taking lockAccess. elapsed reads seconds under the lock, and Start writes it under the lock. The device probably calls Succeeded and Failed from a reply handler on another thread, so these writes race with the read in elapsed and with Start's reset. I want every access to seconds and startSeconds to go through lockAccess. The work inside is a couple of integer operations, and the lock is already in use, so this costs nothing.

The worst case is stop and restart. Timer.Dispose does not cancel a callback that the thread pool has already queued or is already running. So after Dispose, elapsed can still invoke onTimedout once: the device gets polled after it was told to stop. The trailing timer?.Change is harmless in that case only because timer is null. Now take Start called while an older callback is still inside onTimedout. When that callback finishes, it sees the new timer in the field and calls Change on it. That overrides the new timer's own schedule with whatever seconds holds at that moment.

The fix I am choosing is a counter that identifies the current timer. Start and Dispose both bump it under the lock. Start hands the new value to the Timer as its state object, in place of the unused null it passes today. elapsed unboxes the number it was scheduled with. Before calling onTimedout, it checks under the lock that the timer still exists and that the number still matches. If not, it returns without polling. After the callback it checks again before re-arming, so a stop or restart that happened during onTimedout is respected.

I considered other ways the code itself suggests. One is comparing the timer reference instead of a counter, but the callback does not receive its Timer, so it would have to capture it through a closure created before the object exists. Another is disposing with a WaitHandle and blocking until callbacks drain. That would deadlock if Dispose were ever called from inside onTimedout, which is a natural thing for a device to do on a fatal error. The integer state is the simplest option and fits the existing lock.

For the backoff I compute a ceiling: the larger of maxSeconds and startSeconds. If seconds is already above half that ceiling, the next wait is the ceiling itself. Otherwise it is seconds * 2. That comparison makes the overflow impossible, because seconds is only doubled when the result stays at or below the ceiling, and the ceiling is an int. On top of that I apply Math.Max with 1, so a zero interval backs off to one second and then doubles from there. The ceiling is at least 300, so the result never goes above it.

Some examples with their values. Start(1) followed by repeated Failed calls gives 2, 4, 8, …, 256, and then 300 from then on, both before and after this change. That matches what the bad poller in the tests relies on. Start(400) followed by Failed gives 300 today. After the change the ceiling is 400, 400 is above 200, so the wait stays 400 and never drops below the start interval. Start(0) followed by Failed gives 0 today. After the change it gives 1, then 2, 4 and so on up to 300. Succeeded still restores exactly startSeconds in every case.

Edge cases. A Failed call before any Start sees startSeconds 0 and seconds 0 and sets seconds to 1. Start overwrites that, so it is harmless. If Start is given a negative interval, the Timer constructor still throws as it does today. The counter has already moved by then, but the old timer was already disposed by the same Start, so no stale callback can act on it. Dispose called twice just bumps the counter twice. Dispose called from inside onTimedout makes the trailing check fail, so the timer is not re-armed on a null field; today that case only avoids re-arming through the null-conditional operator.

The public surface stays the same. Start, Succeeded, Failed, Dispose and the three callback fields keep their names and signatures. Succeeded and Failed change from expression bodies to block bodies that take the lock. The device code and the tests compile unchanged. The only behaviour a caller can notice is the intended one: failures never shorten the wait, a zero interval now backs off, and no callback that makes its check after Dispose, or after Start has replaced its timer, polls.

Several comments have to follow. The maxSeconds summary should say that a longer start interval is kept rather than cut down. The summary on Failed should describe the one-second floor and the ceiling. The param doc on elapsed should no longer say the state is unused, and its summary should mention that a stopped or restarted timer skips both the call and the re-arm. The new counter field gets its own summary in the same style as the others.

A test should pin down the backoff arithmetic directly: Start(400) then Failed must not produce a 300-second wait. That is hard to observe through timing, so a reflection read of seconds or a short-interval variant is needed. A test should also pin down the zero case so it does not spin. For the lifecycle, a test can Dispose from inside onTimedout and assert that the counter increments only once over a couple of seconds. Another can call Start again from inside onTimedout and check that the older callback does not double the polling rate.

@@ -9,7 +9,8 @@
     public class SOLNOTECPolling : IDisposable
     {
         /// <summary>
-        /// Longest wait in seconds, as SOLNOTECBaseDevice's pollingMax.
+        /// Longest backed-off wait in seconds, as SOLNOTECBaseDevice's pollingMax.
+        /// A Start interval above it is never shortened by Failed.
         /// </summary>
         private const int maxSeconds = 300;
 
@@ -49,6 +50,11 @@
         private int seconds;
 
         /// <summary>
+        /// Counts Start and Dispose calls, so a callback of an older timer does nothing.
+        /// </summary>
+        private int generation;
+
+        /// <summary>
         /// Starts calling onTimedout every interval until Dispose.
         /// </summary>
         /// <param name="seconds">interval in seconds.</param>
@@ -58,20 +64,36 @@
             lock (lockAccess)
             {
                 timer?.Dispose();
+                generation++;
                 startSeconds = this.seconds = seconds;
-                timer = new Timer(elapsed, null, TimeSpan.FromSeconds(seconds), Timeout.InfiniteTimeSpan);
+                timer = new Timer(elapsed, generation, TimeSpan.FromSeconds(seconds), Timeout.InfiniteTimeSpan);
             }
         }
 
         /// <summary>
         /// The last call succeeded: wait the Start interval again.
         /// </summary>
-        public void Succeeded() => seconds = startSeconds;
+        public void Succeeded()
+        {
+            lock (lockAccess)
+            {
+                seconds = startSeconds;
+            }
+        }
 
         /// <summary>
-        /// The last call failed: double the next wait, up to the longest.
+        /// The last call failed: double the next wait, waiting at least one second,
+        /// up to the longest or to the Start interval if that is longer.
         /// </summary>
-        public void Failed() => seconds = Math.Min(seconds * 2, maxSeconds);
+        public void Failed()
+        {
+            lock (lockAccess)
+            {
+                int longest = Math.Max(maxSeconds, startSeconds);
+                int doubled = seconds > longest / 2 ? longest : seconds * 2;
+                seconds = Math.Max(doubled, 1);
+            }
+        }
 
         /// <summary>
         /// Stops calling.
@@ -82,15 +104,26 @@
             {
                 timer?.Dispose();
                 timer = null;
+                generation++;
             }
         }
 
         /// <summary>
-        /// Calls onTimedout, then waits for the next interval.
+        /// Calls onTimedout, then waits for the next interval, unless the timer was
+        /// stopped or restarted since this callback was scheduled.
         /// </summary>
-        /// <param name="state">unused.</param>
+        /// <param name="state">generation of the timer that fired.</param>
         private void elapsed(object state)
         {
+            int fired = (int)state;
+            lock (lockAccess)
+            {
+                if (timer == null || fired != generation)
+                {
+                    return;
+                }
+            }
+
             try
             {
                 onTimedout?.Invoke();
@@ -102,7 +135,10 @@
 
             lock (lockAccess)
             {
-                timer?.Change(TimeSpan.FromSeconds(seconds), Timeout.InfiniteTimeSpan);
+                if (timer != null && fired == generation)
+                {
+                    timer.Change(TimeSpan.FromSeconds(seconds), Timeout.InfiniteTimeSpan);
+                }
             }
         }
     }
